A caller holding the connected-sources result cannot ask which sources supply a given data type, or for which periods those sources together have data. Each caller has to dig through nullable nested dates and merge overlaps itself. The result should answer both questions, ignoring letter case in the data type, showing uncovered periods as breaks, leaving out sources whose period is unknown, and giving empty answers when there is no source list. Dates without an offset must also mean UTC in this result; today they shift with the server's time zone, which would move the periods.

The container today is a holder for a list and nothing more. Its FromJson fills Sources and stops there, so anything a caller wants to learn about the connected sources as a group has to be worked out by that caller. The facts needed for a useful answer already arrive in the response: each source has its supported data types, the oldest date reached by its history sync and the newest date in its sync status. What is missing is a place that puts them together.

Doing this at each call site is easy to get wrong. The start of a source's period sits under HistorySync and the end under SyncStatus, both dates are nullable, and either nested object can be absent from the response. Two sources may also supply the same data type over overlapping periods, so reading off the earliest start and the latest end hides any hole between them. That logic belongs next to the models, written once.

There is a second problem that has to be settled first. The container's FromJson calls JsonConvert.DeserializeObject with default settings, while HumanApiSource.FromJson passes HumanApiSourceConverter.Settings. The header comment already admits that date strings may be handled differently between the two. With the defaults, Newtonsoft.Json gives a date that carries no offset the local offset of the machine; with the shared settings such a date is read as UTC.

Take an oldestDate of 2019-05-01T00:00:00 on a server running at UTC+2. The container currently produces 2019-05-01T00:00:00+02:00, which is 22:00 UTC on 30 April. The bare-list entry point produces midnight UTC on 1 May from the same text. Periods built on the first value would begin two hours early on that server and somewhere else on another one, and they would be compared against other dates that do carry an offset.

So I have the container call HumanApiSource.FromJson and wrap what comes back. I prefer that to repeating the settings argument, because one entry point then simply rests on the other and they cannot drift apart again. Dates that already state an offset or a Z keep the same instant. Only offset-less dates change, and only where the server is not at UTC. GetSources returns the container built this way, so its callers do see that shift, and the request asks for it openly.

For the first question I add GetSourcesFor on the container, backed by Supports on a single source. The comparison uses StringComparer.OrdinalIgnoreCase. An exact comparison would turn a small difference in casing into an empty answer that looks just like "nothing connected", and two data types that differ only in case are improbable. A source with no list of supported types simply supports nothing, and a null entry in the array is passed over.

For the second question a single source first has to state its own period. GetDateRange takes OldestDate as the start and NewestDate as the end, and returns null if either is missing or if the start lies after the end. I do not fall back to ConnectedSince or to the present time: the first says when the account was linked, not how far back the data goes, and the second would claim data that may not have been synced. An unknown period is better left out than guessed.

The container's GetCoverage then sorts the known periods by start and merges them. A period that starts after the end of the last merged one opens a new entry; otherwise it extends the last entry if it ends later, and a period wholly inside the previous one changes nothing. Because the comparison is strictly greater than, two periods that meet at the same instant become one.

A worked case: one source covers 2018-01-01 to 2019-06-30, a second 2019-03-01 to 2020-01-31 and a third 2020-03-01 to 2020-05-01, all at midnight UTC and all supplying the same type. At present the container offers only the three sources. With GetCoverage the answer has two entries, 2018-01-01 to 2020-01-31 and 2020-03-01 to 2020-05-01, and the break in February is plain to see. A single earliest-to-latest pair would have reported the whole stretch as covered, which is why I return a list.

I considered allowing some tolerance, so that a period ending late one evening joins one starting the next midnight. Nothing in the model says how fine the data is, so any tolerance would be an invented number. A caller that thinks in days can ignore a short break, whereas it could not recover one that had been swallowed here. One limit I do write into the comment: the dates belong to the source as a whole, so a range says when the supplying sources have data, not that this one type is present throughout.

The error paths matter too. GetSources also returns containers that have only Error set, which leaves Sources null. Both container queries therefore treat a null list as no sources and give back an empty list, so a caller that asks before checking Error does not crash. It still has to look at Error to tell a failure from an account with nothing connected, and that is unchanged.

I make all of these methods rather than computed properties on purpose. Newtonsoft.Json writes public properties by default, so a property on HumanApiSource would turn up in ToJson output, and one on the container could appear wherever the container is serialized. Methods leave the serialized shape alone. The range itself is a small class with a start and an end, created fresh by each call, so extending it during the merge never touches the source models.

Comments have to follow the code. The header's remark about differing date handling becomes false and has to say that both entry points read offset-less dates as UTC; it should also mention the new type, which is calculated and not filled from the response. The two nullable dates that bound a period deserve a line each, since a missing value now drops that source from the coverage. The System.Linq import is needed for the filtering and sorting.

Tests should pin the merge first: overlapping, touching, nested and separated periods, given in an unsorted order. Next come the sources that must drop out, with no HistorySync, no NewestDate or a start after the end, while still being returned by GetSourcesFor. A container with only Error set should give two empty lists. Finally, an offset-less date read through the container should have a zero offset, run under a time zone other than UTC, because on a UTC machine the old behaviour would pass as well.

@@ -1,10 +1,11 @@
 /*
  * Models the list of connected data sources returned as a JSON array, each with sync status,
  * history sync progress and optional organization and resync details. There are two entry points:
- * HumanApiSourceContainer.FromJson wraps the list using default serializer settings, while
  * HumanApiSource.FromJson returns the bare list using the shared HumanApiSourceConverter.Settings,
- * so date strings may be handled differently between them. The nested classes are plain property
- * bags filled by Newtonsoft.Json.
+ * and HumanApiSourceContainer.FromJson wraps that same list, so both read dates without an offset
+ * as UTC. The container also answers which sources supply a data type and which periods they cover
+ * together. The nested classes are plain property bags filled by Newtonsoft.Json, apart from
+ * HumanApiSourceDateRange, which is worked out from them and never read from the response.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,6 +20,7 @@
     using System;
     using System.Collections.Generic;
     using System.Globalization;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -28,8 +30,46 @@
 
         public static HumanApiSourceContainer FromJson(string json) => new HumanApiSourceContainer
         {
-            Sources = JsonConvert.DeserializeObject<List<HumanApiSource>>(json)
+            Sources = HumanApiSource.FromJson(json)
         };
+
+        /// <summary>
+        /// Returns the sources that supply the data type, in response order. The list is empty when
+        /// none does, or when Sources is null because the container only carries an error.
+        /// </summary>
+        public List<HumanApiSource> GetSourcesFor(string dataType) =>
+            Sources?.Where(source => source != null && source.Supports(dataType)).ToList()
+                ?? new List<HumanApiSource>();
+
+        /// <summary>
+        /// Merges the date ranges of all sources that supply the data type, earliest first. Ranges
+        /// that overlap or touch become one, so a break between two entries is a period that no
+        /// source covers. Sources without a known range are left out. The dates belong to a source
+        /// as a whole, so a range does not promise that this data type is present throughout.
+        /// </summary>
+        public List<HumanApiSourceDateRange> GetCoverage(string dataType)
+        {
+            var merged = new List<HumanApiSourceDateRange>();
+            var ranges = GetSourcesFor(dataType)
+                .Select(source => source.GetDateRange())
+                .Where(range => range != null)
+                .OrderBy(range => range.Start);
+
+            foreach (var range in ranges)
+            {
+                var last = merged.LastOrDefault();
+                if (last == null || range.Start > last.End)
+                {
+                    merged.Add(range);
+                }
+                else if (range.End > last.End)
+                {
+                    last.End = range.End;
+                }
+            }
+
+            return merged;
+        }
     }
 
     public class HumanApiSource
@@ -89,6 +129,29 @@
         public static List<HumanApiSource> FromJson(string json) => JsonConvert.DeserializeObject<List<HumanApiSource>>(json, HumanApiSourceConverter.Settings);
 
         public string ToJson() => JsonConvert.SerializeObject(this, HumanApiSourceConverter.Settings);
+
+        /// <summary>
+        /// Compares without regard to case. A source without a list of data types supports none.
+        /// </summary>
+        public bool Supports(string dataType) =>
+            SupportedDataTypes?.Contains(dataType, StringComparer.OrdinalIgnoreCase) == true;
+
+        /// <summary>
+        /// Returns the period from the oldest synced history to the newest synced data, or null when
+        /// either date is missing or they are in the wrong order. This is a method, not a property,
+        /// so that ToJson does not write it.
+        /// </summary>
+        public HumanApiSourceDateRange GetDateRange()
+        {
+            var start = HistorySync?.OldestDate;
+            var end = SyncStatus?.NewestDate;
+            if (start == null || end == null || start > end)
+            {
+                return null;
+            }
+
+            return new HumanApiSourceDateRange { Start = start.Value, End = end.Value };
+        }
     }
 
     public class HumanApiSourceHistorySync
@@ -96,6 +159,9 @@
         [JsonProperty("status")]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Start of the source's date range. While it is null the source has no known range.
+        /// </summary>
         [JsonProperty("oldestDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? OldestDate { get; set; }
     }
@@ -133,15 +199,29 @@
         [JsonProperty("synchedAt", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? SynchedAt { get; set; }
 
+        /// <summary>
+        /// End of the source's date range. While it is null the source has no known range.
+        /// </summary>
         [JsonProperty("newestDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTimeOffset? NewestDate { get; set; }
     }
 
+    /// <summary>
+    /// A period for which synced data exists, with both ends included.
+    /// </summary>
+    public class HumanApiSourceDateRange
+    {
+        public DateTimeOffset Start { get; set; }
+
+        public DateTimeOffset End { get; set; }
+    }
+
     internal static class HumanApiSourceConverter
     {
         /// <summary>
         /// Same settings shape as the other HumanApi models: raw date strings go to
-        /// IsoDateTimeConverter, and times without an offset are read as UTC.
+        /// IsoDateTimeConverter, and times without an offset are read as UTC. Both FromJson entry
+        /// points use them, so date ranges do not depend on the server's time zone.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
